When the simulated barcode file is absent, empty or holds only blank entries, a scan should report that nothing was read: both result slots null, no barcode event, and the scan still succeeding. Today old barcodes linger or blanks count as barcodes, which misleads simulation runs.

Each scan refills the list from the file and, if the count is zero, returns true straight away. Nothing touches the result slots on that path, so they still hold whatever an earlier scan put there, and the existing comment says as much. A caller sees a successful scan, and neither the return value nor the slots tell that the barcodes belong to a previous plate. The zero check also misses a close relative of the empty file: splitting on ';' keeps empty pieces, so a file with just a blank line or a lone separator yields entries and counts as having barcodes.

Take a file with A1;B1 that is scanned once and then emptied. At present the second scan finds a count of 0 and returns true with A1 and B1 still in the slots; with the change both slots become null and the result is still true. Take a file whose only line is a single ';'. Now it splits into two empty strings, the count is 2, and the scan goes on as if it had barcodes, probably announcing empty ones through the event. With the change the reader returns an empty list, so this file follows the same path as an absent one.

I keep the return value at true, because an empty file stands for a scanner that finds nothing, not for a device that fails. I clear to null because that is what a scan with reading switched off leaves in the slots, so callers probably cope with it already. One visible effect is that a very first scan without any barcodes also yields null slots. I also considered dropping every empty piece while splitting, but that would shift the positions of later barcodes, and a gap in the file may well stand for a missing one. Only a file that is blank throughout is treated as empty.

Tests should pin down the stale case by scanning, emptying the file and scanning again, then cover the absent file, a blank line and a lone separator, each with null slots and no event. A mixed line such as A1;;B1; should still give four entries in the same order, blanks included.

@@ -96,10 +96,12 @@
             _scannedBarcode.Clear();
             _scannedBarcode.AddRange(ReadFakeBarcodesFromFile());
 
-            // With an empty or absent file, the slots keep whatever the previous scan left in
-            // them.
+            // Without any barcodes in the file nothing is read, so the slots are set to null, as
+            // they are when scanning is switched off. Otherwise the barcodes of the previous scan
+            // would pass for the result of this one.
             if (_scannedBarcode.Count == 0)
             {
+                Array.Clear(_nextReturnedBarcode, 0, _nextReturnedBarcode.Length);
                 return true;
             }
 
@@ -147,7 +149,16 @@
 
         var plateAddresses = File.ReadAllLines(_simBarcodeScanResultFile);
         // A line may hold several barcodes separated by ';'. All lines become one list in file
-        // order, and empty pieces, such as after a trailing ';', stay as entries.
-        return plateAddresses.SelectMany(x => x.Split(';')).ToList();
+        // order, and empty pieces, such as after a trailing ';', stay as entries to keep the
+        // positions of the other barcodes.
+        var barcodes = plateAddresses.SelectMany(x => x.Split(';')).ToList();
+
+        // A file with only blank entries holds no barcode at all and counts as empty.
+        if (barcodes.All(string.IsNullOrWhiteSpace))
+        {
+            return Array.Empty<string>();
+        }
+
+        return barcodes;
     }
 }
